The game only notices a dead server link when the socket itself fails. If the server stops sending but the connection never errors out, for example after a silent network drop or a hung server, the receive thread waits forever. The game keeps showing itself online, and sends go into a link nobody answers.

I want an optional receive-idle timeout. Once a connected link has received no frame for that many seconds, it should be treated as broken and the existing break callback should fire. With the default setting the behaviour stays as it is today, so existing callers are unaffected.

Today a link reaches Broken in only one way. The receive thread's NetTools.ReadFrame call has to throw, and the catch block then flips mState from Connected to Broken. CheckConnTimeout, which runs on the game's thread, reports that once through mOnBreak. If the peer goes quiet without the TCP connection failing, ReadFrame simply blocks and mState stays Connected indefinitely. Send keeps returning true while writes succeed locally. The caller's break handler, which puts the game offline, never runs.

The file already has one time-based failure: a connect that takes ConnectTimeout seconds of Time.realtimeSinceStartup is failed inside CheckConnTimeout. It marks the state, closes mClient, and lets the normal reporting path fire the callback. An idle timeout fits the same shape. The game thread measures time, decides, sets mState to Broken and closes the client. Closing the client makes ReadFrame throw on the receive thread. By then mState is already Broken, so the catch block matches neither Connecting nor Connected and leaves it alone. mOnBreak is then reported exactly once by the existing state-change check.

I keep all timing on the game thread and do not read Time from the receive thread. Unity's Time API is meant for the main thread. The receive thread only increments an mRecvCount counter under mLock next to the Enqueue. CheckConnTimeout compares that counter with the value it last saw. If the counter changed, it stamps mLastRecvTime with the current time. If it did not change and now minus mLastRecvTime reaches the timeout, the link is idle. mCheckedRecvCount and mLastRecvTime are touched only by the game thread. Counter wrap-around does not matter because only inequality is compared.

The idle window must not include the connect itself. Otherwise a slow connect could trip the idle timeout on the very first check. So mLastRecvTime is stamped in the branch that reports Connected. The idle check also requires mReportedState to be Connected, not merely mState. On the call where the link first becomes Connected, the check is skipped and the report stamps the time. Connect already resets mReportedState to Connecting, so a new connection starts fresh. Counters left over from an earlier link just cause one harmless refresh of the timestamp.

The option is a public RecvIdleTimeout property in seconds. A value of 0 or less disables it, and 0 is the default, so the condition mRecvIdleTimeout > 0f keeps the current behaviour for the existing NetProcessor code. That code constructs the socket with three callbacks and never sets anything else. I prefer a property over a constructor parameter because it leaves the constructor signature the caller uses untouched. The property is meant to be set from the game thread, like the rest of the public API apart from the internal receive thread. If it is enabled mid-link, the window counts from the connect report or from the last frame seen, whichever is later.

I also avoid a misleading log. The Broken report currently logs "NetSocket closed by the server", which is wrong for a silent link. A local idle flag picks a message naming the timeout instead. The callback is the same mOnBreak either way, so the caller still goes offline the way it does for a server close. The connect-timeout check now uses a local now taken once from Time.realtimeSinceStartup, which gives the same result as before. The class summary and the CheckConnTimeout summary both get updated so they mention the silent-link case.

For an example, take RecvIdleTimeout set to 10, with the last frame observed at t=100. A check at t=109.9 gives 9.9, below 10, so the link stays Connected. At t=110 the difference is 10, which meets the >= comparison. The state becomes Broken, the client is closed and mOnBreak fires, where today the link would stay Connected for as long as the server stays silent. With RecvIdleTimeout left at 0, the same silence keeps the link Connected, exactly as now.

A test should pin down several things. The default never breaks an idle link. A frame arriving just before the deadline pushes the deadline out. A link with a long connect is not broken on its first Connected check. The break callback fires once, and afterwards Send returns false because mState is no longer Connected.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The TCP link to the game server. A receive thread connects and reads frames (NetTools) into a
-/// queue; the game's thread reports the connect result and a link the server closed in
-/// CheckConnTimeout, and takes the messages with PopRecvMsgs.
+/// queue; the game's thread reports the connect result, a link the server closed and, when
+/// RecvIdleTimeout is set, a link that went silent in CheckConnTimeout, and takes the messages
+/// with PopRecvMsgs.
 /// </summary>
 public class NetSocket
 {
@@ -34,6 +35,20 @@
     private Action mOnConnSucc;
     private Action mOnConnFail;
     private Action mOnBreak;
+    private float mRecvIdleTimeout;
+    private int mRecvCount;
+    private int mCheckedRecvCount;
+    private float mLastRecvTime;
+
+    /// <summary>
+    /// Seconds of game time a connected link may go without a received frame before it counts as
+    /// broken; 0 or less (the default) never times out. Set it on the game's thread.
+    /// </summary>
+    public float RecvIdleTimeout
+    {
+        get { return mRecvIdleTimeout; }
+        set { mRecvIdleTimeout = value; }
+    }
 
     public NetSocket(Action onConnSucc, Action onConnFail, Action onBreak)
     {
@@ -85,6 +100,7 @@
                         return;
                     }
                     mRecvQueue.Enqueue(msg);
+                    mRecvCount++;
                 }
             }
         }
@@ -108,19 +124,36 @@
     }
 
     /// <summary>
-    /// Fails a connect that took longer than ConnectTimeout, and reports a finished connect (the
-    /// success or fail callback) and a link the server closed (the break callback) once each.
+    /// Fails a connect that took longer than ConnectTimeout, breaks a connected link that received
+    /// nothing for RecvIdleTimeout, and reports a finished connect (the success or fail callback)
+    /// and a link the server closed or that went silent (the break callback) once each.
     /// </summary>
     public void CheckConnTimeout()
     {
         SocketState state;
-        lock (mLock)
-        {
-            if (mState == SocketState.Connecting && Time.realtimeSinceStartup - mConnectStartTime >= ConnectTimeout)
+        bool idle = false;
+        float now = Time.realtimeSinceStartup;
+        lock (mLock)
+        {
+            if (mState == SocketState.Connecting && now - mConnectStartTime >= ConnectTimeout)
             {
                 mState = SocketState.Failed;
                 mClient.Close();
             }
+            else if (mState == SocketState.Connected && mReportedState == SocketState.Connected && mRecvIdleTimeout > 0f)
+            {
+                if (mRecvCount != mCheckedRecvCount)
+                {
+                    mCheckedRecvCount = mRecvCount;
+                    mLastRecvTime = now;
+                }
+                else if (now - mLastRecvTime >= mRecvIdleTimeout)
+                {
+                    idle = true;
+                    mState = SocketState.Broken;
+                    mClient.Close();
+                }
+            }
             state = mState;
         }
         if (state == mReportedState)
@@ -130,6 +163,7 @@
         mReportedState = state;
         if (state == SocketState.Connected)
         {
+            mLastRecvTime = now;
             Debug.Log("NetSocket connected to " + mClient.Client.RemoteEndPoint);
             mOnConnSucc();
         }
@@ -140,7 +174,7 @@
         }
         else if (state == SocketState.Broken)
         {
-            Debug.LogError("NetSocket closed by the server");
+            Debug.LogError(idle ? "NetSocket received nothing for " + mRecvIdleTimeout + " seconds" : "NetSocket closed by the server");
             mOnBreak();
         }
     }
